When a declared field of a connect request arrives with a value of the wrong type, the failure does not say which field was at fault. Five fields go through the same entry point, so the error leaves whoever reads it guessing. A wrongly typed value should be refused with an error that names the field, the type expected and the type received, without echoing the value itself. It should still be an InvalidCastException. A null broker id, which today surfaces as a NullReferenceException, should be reported the same way. Null stays acceptable for the text fields.

SetField takes a field name and an untyped value, and for each declared field it casts that value directly: to System.Guid for ClientBrokerId, and to string for ClientBrokerName, ClientBranch, ProtocolVersion and ProtocolHash. When the cast fails, the exception is whatever the runtime produces. That text can at best speak of types. It cannot mention the field, because the cast knows nothing of the name that sits in the variable next to it.

That matters most for the four text fields. They share the same cast, so a failure on one looks just like a failure on another, and only a stack trace with line numbers could separate them. A connect request is filled from incoming data, so a badly typed value probably means that the sending side has a different idea of the message. The name of the field is then the first thing anyone diagnosing it needs, and SetField is the last point where the name and the rejected value are both at hand.

Take two inputs. SetField("ClientBrokerId", "42") fails today in the unboxing cast with an InvalidCastException that says nothing of ClientBrokerId. Afterwards it fails with the same exception type and the text "Field ConnectRequest/ClientBrokerId expects System.Guid but was given System.String". SetField("ProtocolHash", 17) likewise goes from an anonymous cast failure to "Field ConnectRequest/ProtocolHash expects System.String but was given System.Int32". A boxed Guid or a real string passes the check and is assigned exactly as now.

Null needs separate thought for the two kinds of field. Casting null to string succeeds, so a text field can be set to null today, and that has to keep working; the header comment says a missing required field is for Validate to reject, and I don't want SetField to take over that decision. Unboxing null to a Guid, on the other hand, throws NullReferenceException, which reads like a programming slip inside the class rather than a bad input. I report it as the same InvalidCastException, with "null" in place of the received type. This is the one case where the exception type changes, so any code that catches NullReferenceException around this call still has to be checked, though I think that is unlikely to exist.

I considered wrapping the whole switch in a try block and rethrowing with the name added. It would be shorter, but it would also take in the default branch, where undeclared names are handed to the dynamic message, and it could relabel a failure that has nothing to do with a declared field. It would also not know which type was expected without a second lookup by name. Checking the type just before each cast keeps the message precise and leaves the route for undeclared names alone.

The check lives in two small private helpers, one for Guid and one for string, with a third that builds the exception so that the wording is written only once. The text uses the class name, a slash and the field name. SetField receives no prefix from its caller, so the message type is the only context it can honestly supply.

The text deliberately leaves the value out. A message like this is likely to end up in a log, and an arbitrary object from an incoming message may be large or not meant to be kept there. The two type names are enough to show what is wrong. The check also happens before the property is assigned, so a refused value leaves the field as it was, which is also how the bare casts behave.

Tests should pin down the exception type and the full text for a string given as ClientBrokerId, and for a non-string given to each of the four text fields, since a wrong name in the text would be worse than none. They should also cover null for ClientBrokerId, null for a text field being accepted, and a refused value leaving an earlier good one in place. The comment beside the Guid cast describes the bare cast, so it has to be reworded, and the header deserves a sentence on the new error.

@@ -4,7 +4,8 @@
  * SetField, and names the class does not declare are kept in a DynamicMessage created on first
  * use. Validate is then used to reject a message that lacks a required field. ClientBrokerId is a
  * Guid and can never be null, so its presence is tracked by bit 1 of _setFlag0 rather than by a
- * null check. Clear resets both the fields and that bit.
+ * null check. Clear resets both the fields and that bit. A declared field that is given a value of
+ * the wrong type is refused by SetField with an InvalidCastException that names the field.
  */
 using System;
 using Messaging;
@@ -120,21 +121,21 @@
       case 'C':
          if (name == "ClientBrokerId")
          {
-            // This is an unboxing cast, so a value that is not a boxed Guid throws
+            // Only a boxed Guid is accepted. Anything else, null included, throws
             // InvalidCastException.
-            var v = (System.Guid) value;
+            var v = ToGuidField(name, value);
             this.ClientBrokerId = v;
             break;
          }
          if (name == "ClientBrokerName")
          {
-            var v = (string) value;
+            var v = ToStringField(name, value);
             this.ClientBrokerName = v;
             break;
          }
          if (name == "ClientBranch")
          {
-            var v = (string) value;
+            var v = ToStringField(name, value);
             this.ClientBranch = v;
             break;
          }
@@ -142,13 +143,13 @@
       case 'P':
          if (name == "ProtocolVersion")
          {
-            var v = (string) value;
+            var v = ToStringField(name, value);
             this.ProtocolVersion = v;
             break;
          }
          if (name == "ProtocolHash")
          {
-            var v = (string) value;
+            var v = ToStringField(name, value);
             this.ProtocolHash = v;
             break;
          }
@@ -159,6 +160,31 @@
          this._dynamicmessage.SetField(name, value);
          break;
       }
+   }
+
+   private static System.Guid ToGuidField(string name, object value)
+   {
+      if (!(value is System.Guid))
+         throw WrongFieldType(name, typeof(System.Guid), value);
+      return (System.Guid) value;
+   }
+
+   private static string ToStringField(string name, object value)
+   {
+      // Null is let through here. Whether the field may be missing is for Validate to decide.
+      if (value != null && !(value is string))
+         throw WrongFieldType(name, typeof(string), value);
+      return (string) value;
+   }
+
+   /// <summary>
+   /// Builds the exception for a declared field that was given a value of the wrong type. The text
+   /// names the field and both types, but not the value, because it is likely to be logged.
+   /// </summary>
+   private static System.InvalidCastException WrongFieldType(string name, System.Type expected, object value)
+   {
+      var actual = value == null ? "null" : value.GetType().FullName;
+      return new System.InvalidCastException(string.Format("Field ConnectRequest/{0} expects {1} but was given {2}", name, expected.FullName, actual));
    }
 
    public object Clone()
